CustomCollectionView takes an accessibility name and help text, but the class does nothing with them: a page that fills them in still leaves the control's standard Xamarin.Forms accessibility name and help text unset, so a screen reader may have nothing to announce. Make both values take effect as the control's standard accessibility name and help text, follow later changes, and disappear again when emptied. A different name or help text that a page has set directly on the control must win. The custom test id should stay separate, as it is now.

The class comment states the gap plainly: nothing in the class applies the values, they are only exposed for code that reads them. The bindable properties for the name and the help text are created with a default of string.Empty and a two-way default binding mode, and no callback, so a new value is stored and goes no further. Unless some other code picks the values up, the accessibility support this control seems to offer has no effect.

Xamarin.Forms already has a place for this information: the attached properties AutomationProperties.Name and AutomationProperties.HelpText, which its platform renderers understand. Copying the two custom values there gives them a meaning without asking each page to write the same text twice. If a platform renderer in the program already reads the custom properties, it would probably end up giving the same text by a second route, which is harmless in principle but worth checking on a device.

I want the copying to hang on the propertyChanged callback of each bindable property. Doing it in the CLR setters would be wrong, because a binding or a style writes through the bindable property and never reaches the setter. Overriding OnPropertyChanged would catch those writes, but it only passes a property name, and I need the previous value as well. The callback hands over both old and new, and that is enough to decide whether the text now on the attached property came from here, with no extra field to keep in step.

That decision is the delicate part, since a page may already set AutomationProperties.Name on this control. The rule is that the attached property is written only when it is null or empty, or when it equals the previous custom value. Anything else is taken as the page's own text and left alone. One ambiguity remains: if a page sets exactly the same text as the previous custom value, it counts as ours and follows the next change. I accept that, because until then both sources agree. A page that binds the attached property while its value is still empty deserves a check, since a direct SetValue can displace a one-way binding.

Take CustomAutomationName going from the empty default to "Orders". Today AutomationProperties.Name stays null; with the callback the current value is null, so it becomes "Orders". A change to "Past orders" then finds "Orders" on the attached property, equal to the old value, and replaces it. If the page has set "Invoices" there instead, the same change finds a text that is neither empty nor the old value, and "Invoices" stays.

Emptying needs its own branch. Copying an empty string across would leave the attached property explicitly set to nothing, so for a null or empty new value I call ClearValue, which puts it back to its default. Null matters as much as the empty string here, because a binding can deliver null even though the declared default is string.Empty. I leave AutomationProperties.IsInAccessibleTree untouched: marking the whole list as one accessible element could hide its items from a screen reader on some platforms, and that choice belongs to the page. The test id also stays out of it, since its comment promises independence from the built-in AutomationId.

The class comment becomes false and has to say which values are copied and which one is merely exposed. Tests can run against the control without a renderer: set each of the two properties and read the attached one, change it a second time, set it to empty and to null, and repeat the change with a page-supplied text in place. One more should set CustomAutomationId and confirm that AutomationId is unaffected.

@@ -2,8 +2,9 @@
  * Extends the collection view with three string bindable properties (an accessibility name, help
  * text and a test id) without changing how items are shown. Each defaults to an empty string and
  * binds two-way unless a binding says otherwise. The wrappers below read and write them only
- * through GetValue and SetValue. Nothing in the class applies the values itself; they are exposed
- * on the control for code that reads them.
+ * through GetValue and SetValue. The accessibility name and help text are also copied to the
+ * standard AutomationProperties of the control, unless a page has set other text there itself.
+ * The test id is not applied by the class; it is only exposed for code that reads it.
  */
 using Xamarin.Forms;
 
@@ -16,7 +17,8 @@
                                                                                        typeof(string),
                                                                                        typeof(CustomCollectionView),
                                                                                        string.Empty,
-                                                                                       defaultBindingMode: BindingMode.TwoWay);
+                                                                                       defaultBindingMode: BindingMode.TwoWay,
+                                                                                       propertyChanged: OnCustomAutomationNameChanged);
 
         /// <summary>
         /// Registered with this class as owner, so its value is stored per CustomCollectionView
@@ -26,7 +28,8 @@
                                                                                typeof(string),
                                                                                typeof(CustomCollectionView),
                                                                                string.Empty,
-                                                                               defaultBindingMode: BindingMode.TwoWay);
+                                                                               defaultBindingMode: BindingMode.TwoWay,
+                                                                               propertyChanged: OnCustomHelpTextChanged);
 
         // Added accessibility id for UI testing
         public static readonly BindableProperty CustomAutomationIdProperty = BindableProperty.Create(nameof(CustomAutomationId),
@@ -55,5 +58,37 @@
             get { return (string)GetValue(CustomAutomationIdProperty); }
             set { SetValue(CustomAutomationIdProperty, value); }
         }
+
+        private static void OnCustomAutomationNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ApplyAccessibilityText(bindable, AutomationProperties.NameProperty, (string)oldValue, (string)newValue);
+        }
+
+        private static void OnCustomHelpTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ApplyAccessibilityText(bindable, AutomationProperties.HelpTextProperty, (string)oldValue, (string)newValue);
+        }
+
+        /// <summary>
+        /// Copies a custom value to the matching standard accessibility property. Text found there
+        /// that is not the previous custom value was set by the page, and is left alone.
+        /// </summary>
+        private static void ApplyAccessibilityText(BindableObject bindable, BindableProperty target, string oldText, string newText)
+        {
+            string current = (string)bindable.GetValue(target);
+            if (!string.IsNullOrEmpty(current) && current != oldText)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(newText))
+            {
+                bindable.ClearValue(target);
+            }
+            else
+            {
+                bindable.SetValue(target, newText);
+            }
+        }
     }
 }
